When one of the single-text validator checks in these tests fails, the report says only that true was expected and false came back, or the reverse. It does not say which input was judged wrongly, and the test stops there, so the remaining inputs for that limit are never tried. A limit that has moved looks the same as a single odd case. Make such a failure name every wrongly accepted or wrongly refused input in its group, readable even for null, repeated characters, tabs and newlines. Every input checked today must still be checked, with the same expected answer.

The tests for the port, code, phone, hex, key and basic text validators are all built the same way: a long column of `Assert.True` and `Assert.False` calls, each wrapping one validator call on one string. By the time xUnit sees the value it is only a boolean. When such a line fails, the message can say that true was expected and false arrived, but it has no knowledge of the string that caused it. The reader has to go from the stack trace to the line to find the input.

The second weakness is that the first failing assertion ends the test. These validators are about ranges and character sets, so a real mistake rarely affects just one input. If the port check lost its upper limit, both "65536" and "123456" would be accepted, yet only the first would surface. The second would show up only after someone fixed or commented out the first line, although seeing both together is what points at the limit.

What I want is for the list of inputs to be the unit of the check. One helper takes a validator and the inputs it must accept, and another takes the inputs it must refuse. Each runs the validator over its whole list, collects the inputs that got the wrong answer, and fails once with all of them in the message. I call them `AssertAccepts` and `AssertRefuses`, because the comments in this class already speak of inputs being accepted and refused.

The obvious alternative in xUnit is a theory with inline data, one row per string. It does not fit well here. Several inputs are written as `new string('1', 20)` or `new string('A', 31) + "G"`, and attribute arguments must be constants, so those would need member data or literal runs of characters that nobody can count by eye. It would also split each test into several methods and pull the comments explaining a limit away from the values they explain.

Another option is to keep the column of assertions and pass a message to each one. That names the input but still stops at the first failure, and it repeats every string twice, which invites the two copies to drift apart. Collecting first and asserting once solves both problems with less text.

The existing locals make the step small. `isValid`, `isCode`, `isPhone` and the others are already `Func<string, bool>` values, which is exactly the shape the helpers need. The header comment says they exist only to shorten the calls, and that stops being true once they are handed to the helpers, so the comment has to say what they are for now.

The encryption key checks are slightly different, since they pass one length or a pair of bounds along with the key. Within each group those numbers are constant: 32 in the first, 1 and 32 in the second. Two small lambdas can fix them, leaving a function of the key alone. The keys and limits stay as they are, and these checks gain the same reporting as the rest. The rule about two users sharing a code takes a pair of codes, not a single text, so it lies outside this work.

The failure text needs some care, because several inputs are hard to read when printed raw. Null would vanish in a joined string, so it is written as the bare word null, while real strings are put in quotes. That keeps "" and null distinct, which matters because the emptyable phone validator takes the first and refuses the second. A tab or newline would break the message across the output, so those two are written as escapes.

Length is the other thing worth printing. The phone test compares a run of 20 ones with a run of 21, and the key tests compare runs of 30, 32 and 34 characters. In a message, two such runs look identical, so each quoted string carries its length. The length is taken from the input itself and not from the escaped text, so "line\n" is reported with length 5, even though its printed form is longer.

Take the port check with a faulty validator that accepts every number of digits. With the present lines, the test passes "0" if zero is still refused, then stops at "65536" and reports only the boolean. With the new helper, the message reads: Accepted but should be refused: "65536" (length 5), "123456" (length 6). The remaining inputs, from "-1" to null, have been tried too, and their absence from the message says they were judged correctly.

Some limits of this remain. Acceptance and refusal are separate calls, so if an input is wrongly refused, the refusal list that follows is not reached in that run. Merging both directions into one call would need pairs of input and expected answer, which reads worse than two plain lists. For the port and phone tests, though, I keep all refusals in a single call, with the explanatory comments between the arguments, so that one list covers every forbidden form.

If a validator throws instead of answering, the exception still goes straight out of the test, as it does from the direct calls today. I do not want to catch it: a validator that throws on null is a different fault from one that returns the wrong answer, and the original stack trace is the best account of it. Passing null through a `params` array is safe here because it always stands beside other inputs, so it becomes an element of the array and not the array itself.

The helpers need `System.Linq` for filtering and projecting the inputs, so that import joins `System` at the top. They are private and static, sit at the head of the class, and call nothing beyond the standard library and `Assert.True` with a message. The test methods keep their names and remain facts, so anything that selects them by name should still find them.

What has to be pinned down is that nothing gets weaker. Each string that stands in an assertion today must appear in exactly one list for the same validator and the same direction: the 3 accepted and 9 refused ports, for example, or the two accepted and three refused keys under the 1 to 32 bounds. I check that by matching the lists against the old columns. A quick manual check of the message is to move one input into the opposite list for a moment and read what the failure says.

@@ -1,9 +1,11 @@
 /*
  * Calls the static validators and formatters of Functions with inputs around each limit: empty and
- * null, too short or too long, and forbidden characters. Each case asserts the result. Method
- * groups are bound to Func values only to shorten the calls.
+ * null, too short or too long, and forbidden characters. Each case asserts the result. Validators
+ * of a single text are bound to Func values so that AssertAccepts and AssertRefuses can try a
+ * whole list of inputs and name each one that got the wrong answer.
  */
 using System;
+using System.Linq;
 using Application.Core.Utils;
 using Xunit;
 
@@ -11,26 +13,50 @@
 {
     public class FunctionsTests
     {
+        // Both helpers try every input before they fail, so one message lists all the inputs that
+        // got the wrong answer.
+        private static void AssertAccepts(Func<string, bool> isValid, params string[] inputs)
+        {
+            string[] refused = inputs.Where(input => !isValid(input)).Select(Describe).ToArray();
+            Assert.True(
+                refused.Length == 0,
+                "Refused but should be accepted: " + string.Join(", ", refused));
+        }
+
+        private static void AssertRefuses(Func<string, bool> isValid, params string[] inputs)
+        {
+            string[] accepted = inputs.Where(input => isValid(input)).Select(Describe).ToArray();
+            Assert.True(
+                accepted.Length == 0,
+                "Accepted but should be refused: " + string.Join(", ", accepted));
+        }
+
+        // The length tells apart long runs of one character; tabs and newlines are shown as
+        // escapes.
+        private static string Describe(string input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+
+            string escaped = input.Replace("\t", "\\t").Replace("\n", "\\n");
+            return "\"" + escaped + "\" (length " + input.Length + ")";
+        }
+
         [Fact]
         public void PortValidatorTakesOneTo65535InDigitsOnly()
         {
             Func<string, bool> isValid = Functions.IsValidPort;
 
-            Assert.True(isValid("1"));
-            Assert.True(isValid("8080"));
-            Assert.True(isValid("65535"));
+            AssertAccepts(isValid, "1", "8080", "65535");
 
-            // 0 and 65536 lie just outside the range, and "123456" has more than five digits.
-            Assert.False(isValid("0"));
-            Assert.False(isValid("65536"));
-            Assert.False(isValid("123456"));
-            // Signs, spaces and letters are refused even when the number would be in range.
-            Assert.False(isValid("-1"));
-            Assert.False(isValid("+80"));
-            Assert.False(isValid(" 80"));
-            Assert.False(isValid("80a"));
-            Assert.False(isValid(""));
-            Assert.False(isValid(null));
+            AssertRefuses(
+                isValid,
+                // 0 and 65536 lie just outside the range, and "123456" has more than five digits.
+                "0", "65536", "123456",
+                // Signs, spaces and letters are refused even when the number would be in range.
+                "-1", "+80", " 80", "80a", "", null);
         }
 
         [Fact]
@@ -42,22 +68,14 @@
 
             // IsCodeText takes 4 to 6 digits; IsLongCodeText takes 6 to 7, so a 6-digit code
             // passes both.
-            Assert.True(isCode("1234"));
-            Assert.True(isCode("123456"));
-            Assert.False(isCode("123"));
-            Assert.False(isCode("1234567"));
-            Assert.False(isCode("12a4"));
-            Assert.False(isCode(""));
-            Assert.False(isCode(null));
+            AssertAccepts(isCode, "1234", "123456");
+            AssertRefuses(isCode, "123", "1234567", "12a4", "", null);
 
-            Assert.True(isLongCode("123456"));
-            Assert.True(isLongCode("1234567"));
-            Assert.False(isLongCode("12345"));
-            Assert.False(isLongCode("12345678"));
+            AssertAccepts(isLongCode, "123456", "1234567");
+            AssertRefuses(isLongCode, "12345", "12345678");
 
-            Assert.True(isDigitsOrEmpty(""));
-            Assert.True(isDigitsOrEmpty("0042"));
-            Assert.False(isDigitsOrEmpty("4 2"));
+            AssertAccepts(isDigitsOrEmpty, "", "0042");
+            AssertRefuses(isDigitsOrEmpty, "4 2");
 
             // Two equal codes clash; an empty or null code never does, so "" against "" is
             // allowed.
@@ -73,29 +91,20 @@
             Func<string, bool> isPhone = Functions.IsPhoneNumber;
             Func<string, bool> isPhoneOrEmpty = Functions.IsPhoneNumberEmptyable;
 
-            Assert.True(isPhone("+48123456789"));
-            Assert.True(isPhone("123"));
-            Assert.True(isPhone("*100#"));
             // 20 digits is the longest number accepted; the 21-digit case fails.
-            Assert.True(isPhone(new string('1', 20)));
+            AssertAccepts(isPhone, "+48123456789", "123", "*100#", new string('1', 20));
 
-            Assert.False(isPhone("12"));
-            Assert.False(isPhone("+"));
-            // A plus is allowed only once and only first; spaces and dashes are refused here even
-            // though the formatter below strips them.
-            Assert.False(isPhone("++48123"));
-            Assert.False(isPhone("48+123"));
-            Assert.False(isPhone("123 456"));
-            Assert.False(isPhone("12-34-56"));
-            Assert.False(isPhone(new string('1', 21)));
-            Assert.False(isPhone(""));
-            Assert.False(isPhone(null));
+            AssertRefuses(
+                isPhone,
+                "12", "+",
+                // A plus is allowed only once and only first; spaces and dashes are refused here
+                // even though the formatter below strips them.
+                "++48123", "48+123", "123 456", "12-34-56",
+                new string('1', 21), "", null);
 
             // The emptyable variant takes "" but still refuses null.
-            Assert.True(isPhoneOrEmpty(""));
-            Assert.True(isPhoneOrEmpty("+48123"));
-            Assert.False(isPhoneOrEmpty("12"));
-            Assert.False(isPhoneOrEmpty(null));
+            AssertAccepts(isPhoneOrEmpty, "", "+48123");
+            AssertRefuses(isPhoneOrEmpty, "12", null);
 
             // A leading 00 becomes +, and spaces, dashes and brackets are dropped: "0048
             // 601-234-567" gives "+48601234567". Whitespace alone gives "".
@@ -112,28 +121,23 @@
 
             // IsHexCodeText needs at least one hex digit and no 0x prefix; IsOnlyHexCharacters
             // also takes "".
-            Assert.True(isHexCode("0aF9"));
-            Assert.False(isHexCode(""));
-            Assert.False(isHexCode("0G"));
-            Assert.False(isHexCode("0x1F"));
+            AssertAccepts(isHexCode, "0aF9");
+            AssertRefuses(isHexCode, "", "0G", "0x1F");
 
-            Assert.True(isOnlyHex(""));
-            Assert.True(isOnlyHex("ABCdef0123456789"));
-            Assert.False(isOnlyHex("12 34"));
+            AssertAccepts(isOnlyHex, "", "ABCdef0123456789");
+            AssertRefuses(isOnlyHex, "12 34");
 
             // With one length the key must have exactly 32 hex characters: 30 characters fail, and
             // so do 32 that include a G.
-            Assert.True(Functions.IsValidEncryptionKey(new string('A', 32), 32));
-            Assert.False(Functions.IsValidEncryptionKey(new string('A', 30), 32));
-            Assert.False(Functions.IsValidEncryptionKey(new string('A', 31) + "G", 32));
+            Func<string, bool> isFixedKey = key => Functions.IsValidEncryptionKey(key, 32);
+            AssertAccepts(isFixedKey, new string('A', 32));
+            AssertRefuses(isFixedKey, new string('A', 30), new string('A', 31) + "G");
 
             // With bounds the length must lie between 1 and 32 characters and be even. "0A"
             // passes, "0A1" is odd, 34 characters is over the limit and "" is under it.
-            Assert.True(Functions.IsValidEncryptionKey("0A", 1, 32));
-            Assert.True(Functions.IsValidEncryptionKey(new string('f', 32), 1, 32));
-            Assert.False(Functions.IsValidEncryptionKey("0A1", 1, 32));
-            Assert.False(Functions.IsValidEncryptionKey(new string('f', 34), 1, 32));
-            Assert.False(Functions.IsValidEncryptionKey("", 1, 32));
+            Func<string, bool> isBoundedKey = key => Functions.IsValidEncryptionKey(key, 1, 32);
+            AssertAccepts(isBoundedKey, "0A", new string('f', 32));
+            AssertRefuses(isBoundedKey, "0A1", new string('f', 34), "");
         }
 
         [Fact]
@@ -141,13 +145,10 @@
         {
             Func<string, bool> isBasic = Functions.IsValidBasicText;
 
-            Assert.True(isBasic(""));
-            Assert.True(isBasic("Zone 1: front door ~#"));
+            AssertAccepts(isBasic, "", "Zone 1: front door ~#");
             // Letters outside ASCII and control characters such as tab and newline are refused;
             // printable ASCII, including punctuation, passes.
-            Assert.False(isBasic("Drzwi wejściowe"));
-            Assert.False(isBasic("tab\there"));
-            Assert.False(isBasic("line\n"));
+            AssertRefuses(isBasic, "Drzwi wejściowe", "tab\there", "line\n");
         }
     }
 }
